When a native metadata handler pointer is requested as `IMetadataHandlerInfo`, the managed object that comes back is always the general handler-info kind, even if the component is really a metadata reader or writer. Its reader-specific or writer-specific information is then out of reach from that object. Such pointers should come back as the more specific kind, whether wrapped or proxied; other handlers should behave as they do today.

`PaintDotNet_Imaging_IMetadataHandlerInfo_Factory` describes itself as a direct factory, and it is one. `TryCreateProxy` calls `CreateMetadataHandlerInfoProxy` and returns whatever that gives, and `TryCreateWrapper` does the same with `CreateMetadataHandlerInfoWrapper`. Neither asks what else the pointer supports. `IMetadataHandlerInfo` is a general description, though: reader info and writer info are more specific forms of it. A caller that receives the general object and checks it for `IMetadataReaderInfo` probably gets a failed cast, although the native component could have answered.

The remedy is to ask for the specific kinds first, through `ComObjectRef.TryCreateProxy2` and `ComObjectRef.TryCreateWrapper2`, and to keep the present Create calls as the last resort. I considered choosing by `interfaceType`, but that only reflects what the caller asked for. Someone enumerating handlers asks for `IMetadataHandlerInfo` precisely because the kind is not yet known, so the pointer has to decide. Changing the Create methods themselves would be worse, since they should keep producing exactly the object they are named for.

Take a pointer that supports reader info, requested as `IMetadataHandlerInfo`. Today `TryCreateWrapper` yields the result of `CreateMetadataHandlerInfoWrapper`. Afterwards the `IMetadataReaderInfo` probe returns a non-null object, the writer probe and the general call are both skipped, and the caller holds a reader-info object. For a pointer that supports only writer info, the first probe returns null and the second supplies the result. For a pointer that supports neither, both probes return null and `CreateMetadataHandlerInfoWrapper` runs with the same argument as now, so that result is unchanged. The proxy path follows the same three cases, with `innerRef` and `proxyOptions` handed to every candidate.

Order matters only for a pointer that both probes accept. I put the reader first and the writer second; the two are probably siblings rather than one extending the other, so neither choice is more specific. What does matter is that both methods use the same order, because otherwise one pointer could be a reader when wrapped and a writer when proxied. The change also relies on the managed `IMetadataReaderInfo` and `IMetadataWriterInfo` extending `IMetadataHandlerInfo`, so that a caller casting to the requested type still succeeds. That is probably so, but it needs checking before merging. The class summary has to change as well, because calling this a direct factory would no longer be true.

A test should request `IMetadataHandlerInfo` for a known reader component and a known writer component, through both the wrapper and the proxy path, and check that each result also implements the matching specific interface and still casts to `IMetadataHandlerInfo`. A third case, with a handler that is neither, should confirm that the general object still comes back. If a component turns up that supports both, a case pinning the reader-first outcome in both paths is worth adding.

@@ -501,7 +501,8 @@
         }
     }
     /// <summary>
-    /// A direct factory. IMetadataHandlerInfo is also the third probe target in the
+    /// Probes the reader-info and writer-info interfaces before settling on the general
+    /// handler-info object. IMetadataHandlerInfo is also the third probe target in the
     /// IImagingComponentInfo factory.
     /// </summary>
     public sealed class PaintDotNet_Imaging_IMetadataHandlerInfo_Factory : ComObjectRefFactory
@@ -512,18 +513,50 @@
             Type interfaceType,
             ObjectRefProxyOptions proxyOptions)
         {
-            IObjectRefProxy? objectRefProxy = ComObjectRef.CreateMetadataHandlerInfoProxy(innerRef, pUnknown, proxyOptions);
-
-
-            return objectRefProxy;
-        }
-
-        public sealed unsafe override IObjectRef? TryCreateWrapper(
-            IUnknown* pUnknown,
-            Type interfaceType)
-        {
-            IObjectRef? objectRef = ComObjectRef.CreateMetadataHandlerInfoWrapper(pUnknown);
-
+            IObjectRefProxy? objectRefProxy = null;
+            // PaintDotNet.Imaging.IMetadataReaderInfo
+            if (objectRefProxy is null)
+            {
+                objectRefProxy = ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IMetadataReaderInfo), proxyOptions);
+            }
+
+            // PaintDotNet.Imaging.IMetadataWriterInfo
+            if (objectRefProxy is null)
+            {
+                objectRefProxy = ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IMetadataWriterInfo), proxyOptions);
+            }
+
+            if (objectRefProxy is null)
+            {
+                // Used only for handlers that are neither readers nor writers.
+                objectRefProxy = ComObjectRef.CreateMetadataHandlerInfoProxy(innerRef, pUnknown, proxyOptions);
+            }
+
+            return objectRefProxy;
+        }
+
+        public sealed unsafe override IObjectRef? TryCreateWrapper(
+            IUnknown* pUnknown,
+            Type interfaceType)
+        {
+            // Same reader-then-writer order as the proxy path.
+            IObjectRef? objectRef = null;
+            // PaintDotNet.Imaging.IMetadataReaderInfo
+            if (objectRef is null)
+            {
+                objectRef = ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IMetadataReaderInfo));
+            }
+
+            // PaintDotNet.Imaging.IMetadataWriterInfo
+            if (objectRef is null)
+            {
+                objectRef = ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IMetadataWriterInfo));
+            }
+
+            if (objectRef is null)
+            {
+                objectRef = ComObjectRef.CreateMetadataHandlerInfoWrapper(pUnknown);
+            }
 
             return objectRef;
         }
